A new triangle gets a level first edge while it is drawn out, but that help ends with the first mouse-up. Afterwards any corner the user drags goes exactly where the mouse puts it, so a level or vertical edge is easily lost and can only be restored by eye.

Holding Shift while dragging a corner of an existing triangle should line it up with another corner that is nearly level with it or nearly straight above or below it. A visible guide should show when this happens. Dragging without Shift, and the first drag, should behave as they do today.

The header comment already states the idea this feature builds on: during the first drag after creation, Resize holds the second corner at its starting height, and the first mouse-up ends that mode. So the triangle cares about a level edge, but only for one gesture. From then on Resize stores the incoming anchor as it comes, with points[gripHolderIndex.Value] = ap, and nothing relates the moved corner to the other two.

The practical cost is easy to see with numbers. Suppose the corners sit on screen at (100,200), (300,200) and (300,320), which is the shape the first drag leaves behind. The user nudges corner 1 and lets go at (296,206). Today that position is stored, so the first edge now slopes by 6 pixels and the second leans by 4. Getting back to a clean shape means hitting both values by hand.

One tempting answer is to keep the creation mode alive by not clearing isCreated. That is wrong for later edits, because that mode moves the second corner while another one is being dragged. A user who adjusts one corner of a finished triangle expects the other two to stay put. I want the help to act on the dragged corner only, and to be asked for, so existing dragging does not change. Shift is the natural key for a constrained drag, and System.Windows.Input is the namespace that already supplies the mouse event type used here, so Keyboard.Modifiers needs nothing new. I still have to check that the chart does not give Shift another meaning during a resize.

Closeness has to be judged on screen, not in anchor values. An anchor's X and Y are chart quantities with unrelated scales, and a fixed tolerance in them would mean something different at each zoom level. Host.Adjust turns an anchor into a PointF, so I compare those and use a tolerance of 10 pixels. The stored result, however, is never converted back from pixels. It copies X or Y from the other corner's own anchor, so the two values are exactly equal and the alignment survives zooming and scrolling.

The two axes are examined separately. For the drag above, AlignCorner looks at corners 2 and 0. In Y the gaps are 114 and 6, so corner 0 wins; in X they are 4 and 196, so corner 2 wins. The stored anchor takes X from corner 2 and Y from corner 0, which is (300,200) on screen. The level edge and the vertical edge both come back in one gesture.

Treating the axes independently opens one trap. If the same corner is nearest on both, copying both values would drop the dragged corner right on top of it, and the triangle would degenerate to a line. Take other corners at (100,200) and (180,240) and a drag of corner 2 to (104,207). Corner 0 wins in Y with a gap of 7 and in X with a gap of 4. I keep only the closer axis, so the result is (100,207): directly below corner 0, but not on it. On a tie the level alignment is kept, which matches the level edge the shape starts with.

There is a second way to flatten the shape. When the other two corners already share a height, aligning the dragged corner to that height puts all three on one line. This is the ordinary case and no oddity, because corners 0 and 1 share a height after the first drag. So FindAlignedCorner declines an axis on which the other two corners are less than a pixel apart. In the first triangle, dragging corner 2 to (305,204) with Shift therefore ignores Y and only aligns X with corner 1, giving (300,204).

These two rules also cover the double alignment. When both axes are accepted they come from different corners, and those corners differ by at least a pixel on each axis. The dragged corner then lands at the right angle of a real triangle. I do not need a separate area check.

The first drag must stay exactly as it is. There the second corner is carried along, so aligning with it would mean aligning with something that follows the mouse, and aligning with the start corner would squash the new triangle. I therefore test isCreated before looking at the key. The comment beside isCreated = true should mention this second use, since it currently names only the level edge.

An anchor whose X cannot be placed on the chart should not be passed to the conversion for this purpose. AlignCorner asks IsAnchorable for the incoming anchor and for both other corners, and returns the incoming anchor untouched if any of them fails. The drag then simply behaves as it does without Shift.

A correction of a few pixels is hard to notice, so the user needs a sign that it took effect. The aligned corners are always joined by an edge of the triangle, so a guide between them would be hidden under that edge. I let it run 20 pixels past both corners instead. It can be drawn with the same DrawPolyLine call and Pen that the outline uses, taking positions from pointList, which the Draw callback already hands to that call. Only Draw shows guides; they are feedback and should not become something the user can click or select.

The guide state needs a clear lifetime. Resize resets it before doing anything else, so releasing Shift in mid-drag removes the guides with the next mouse movement and the corner goes back to following the pointer. OnMouseUp resets it too, and does so before calling the base method, because the base handling may well trigger a redraw and that redraw should already be free of guides. Pressing or releasing Shift without moving the mouse has no effect until the next Resize call, which I find acceptable.

The change notification is not touched: the comment in Resize says the host is told once per resize, and the alignment only affects which anchor is stored afterwards. Triangles are created from the drawing type with a host and a point, and the constructor keeps that form. The new members are all private, so nothing else has to follow.

A test should pin down the values worked out above: both axes aligning to (300,200), the shared height being skipped to give (300,204), and the single-corner case giving (100,207). It should also check that a gap of exactly 10 pixels still aligns while a larger one does not, that the same drags without Shift store the incoming anchor, and that Shift makes no difference before the first mouse-up. Reading the key state directly makes that last part awkward to automate, so the Shift cases probably need a manual pass or a test that drives keyboard input.

@@ -1,7 +1,9 @@
 /*
  * Draws a three-corner outline whose corners are kept as anchors and converted to screen positions
  * on each pass. During the first drag after creation, Resize holds the second corner at its
- * starting height, and the first mouse-up ends that mode.
+ * starting height, and the first mouse-up ends that mode. In later drags, holding Shift lines the
+ * dragged corner up with another corner that is nearly level with it or nearly above or below it,
+ * and Draw shows a guide through the aligned corners.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,25 @@
 		private List<PointF> pointList;
 		private bool isCreated;
 
+		/// <summary>
+		/// Largest screen distance, in pixels, at which a corner dragged with Shift is aligned.
+		/// </summary>
+		private const float AlignmentDistance = 10f;
+
+		/// <summary>
+		/// Length, in pixels, by which a guide runs past the two corners it connects.
+		/// </summary>
+		private const float GuideOverhang = 20f;
+
+		// Corners the dragged corner is level with, and directly above or below; null when none.
+		private int? levelCornerIndex;
+		private int? uprightCornerIndex;
+
 		public Triangle(ChartPanel host, AnchorPoint startPoint)
 			: base(host, startPoint, ChartCursors.Triangle)
 		{
-			// Stays true until the first mouse-up; Resize uses it to hold the first edge level.
+			// Stays true until the first mouse-up; Resize uses it to hold the first edge level and
+			// to keep Shift alignment out of that drag.
 			isCreated = true;
 
 			// Two copies of the start point are appended, and three anchors are required; DrawBase
@@ -68,6 +85,69 @@
 			action(p, p2, p3);
 		}
 
+		/// <summary>
+		/// Returns the anchor to store for a corner dragged with Shift. X and Y are copied from
+		/// other corners that are close enough on screen, and remembered for the guides.
+		/// </summary>
+		private AnchorPoint AlignCorner(int index, AnchorPoint ap)
+		{
+			// The other two of the three corners.
+			var first = (index + 1) % 3;
+			var second = (index + 2) % 3;
+			if (!IsAnchorable(ap.X) || !IsAnchorable(points[first].X) || !IsAnchorable(points[second].X))
+			{
+				return ap;
+			}
+
+			var dragged = Host.Adjust(ap);
+			var p = Host.Adjust(points[first]);
+			var p2 = Host.Adjust(points[second]);
+			levelCornerIndex = FindAlignedCorner(dragged.Y, first, p.Y, second, p2.Y);
+			uprightCornerIndex = FindAlignedCorner(dragged.X, first, p.X, second, p2.X);
+
+			// Taking both values from one corner would drop the dragged corner onto it, so only
+			// the closer alignment is kept.
+			if (levelCornerIndex != null && levelCornerIndex == uprightCornerIndex)
+			{
+				var target = levelCornerIndex == first ? p : p2;
+				if (Math.Abs(dragged.Y - target.Y) <= Math.Abs(dragged.X - target.X))
+				{
+					uprightCornerIndex = null;
+				}
+				else
+				{
+					levelCornerIndex = null;
+				}
+			}
+
+			var x = uprightCornerIndex != null ? points[uprightCornerIndex.Value].X : ap.X;
+			var y = levelCornerIndex != null ? points[levelCornerIndex.Value].Y : ap.Y;
+			return new AnchorPoint(x, y);
+		}
+
+		private static int? FindAlignedCorner(float dragged, int first, float firstValue, int second, float secondValue)
+		{
+			// When the other corners already share this value, joining them would flatten the triangle.
+			if (Math.Abs(firstValue - secondValue) < 1f)
+			{
+				return null;
+			}
+
+			var firstGap = Math.Abs(dragged - firstValue);
+			var secondGap = Math.Abs(dragged - secondValue);
+			if (Math.Min(firstGap, secondGap) > AlignmentDistance)
+			{
+				return null;
+			}
+			return firstGap <= secondGap ? first : second;
+		}
+
+		private void ClearAlignment()
+		{
+			levelCornerIndex = null;
+			uprightCornerIndex = null;
+		}
+
 		#region ChartDrawing Members
 
 		public override void Draw(Graphics g, UpdateReason reason = UpdateReason.PlotAreaInvalidated)
@@ -76,6 +156,7 @@
 			DrawBase((point, point2, point3) =>
 			{
 				DrawPolyLine(g, Pen, pointList);
+				DrawAlignmentGuides(g);
 				DrawGripElement(g);
 			});
 		}
@@ -111,6 +192,7 @@
 
 		public override void Resize(AnchorPoint ap)
 		{
+			ClearAlignment();
 			if (gripHolderIndex != null)
 			{
 				// The host is told once per resize, on the first call in Resizing status;
@@ -122,7 +204,8 @@
 				}
 				if (points.Count > gripHolderIndex.Value)
 				{
-					points[gripHolderIndex.Value] = ap;
+					var align = !isCreated && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+					points[gripHolderIndex.Value] = align ? AlignCorner(gripHolderIndex.Value, ap) : ap;
 					// make line1 as straight line
 					if (isCreated)
 					{
@@ -138,8 +221,42 @@
 
 		#endregion
 
+		/// <summary>
+		/// Draws a line through the dragged corner and each corner it is aligned with. It runs past
+		/// both corners, because the edge between them would hide it otherwise.
+		/// </summary>
+		private void DrawAlignmentGuides(Graphics g)
+		{
+			if (gripHolderIndex == null)
+			{
+				return;
+			}
+
+			var corner = pointList[gripHolderIndex.Value];
+			if (levelCornerIndex != null)
+			{
+				var other = pointList[levelCornerIndex.Value];
+				DrawPolyLine(g, Pen, new List<PointF>
+				{
+					new PointF(Math.Min(corner.X, other.X) - GuideOverhang, corner.Y),
+					new PointF(Math.Max(corner.X, other.X) + GuideOverhang, corner.Y)
+				});
+			}
+			if (uprightCornerIndex != null)
+			{
+				var other = pointList[uprightCornerIndex.Value];
+				DrawPolyLine(g, Pen, new List<PointF>
+				{
+					new PointF(corner.X, Math.Min(corner.Y, other.Y) - GuideOverhang),
+					new PointF(corner.X, Math.Max(corner.Y, other.Y) + GuideOverhang)
+				});
+			}
+		}
+
 		public override void OnMouseUp(MouseButtonEventArgs e)
 		{
+			// Cleared first, so that a redraw caused by the base call shows no guides.
+			ClearAlignment();
 			base.OnMouseUp(e);
 			isCreated = false;
 		}
